Every picker mode in an audio group treats all of its clips as equally likely. Sound designers often want a common variant that plays most of the time and a rare one that plays only now and then. Today the only way to get that is to list the same clip several times, which is clumsy and skews the sequence and shuffle modes. Audio groups should offer a weighted random mode where each clip carries a relative weight set in the inspector. Groups that never set weights must keep playing exactly as they do now.

An AudioGroup picks one clip per Play call, and the choice depends on m_type. Random draws Random.Range(0, m_clipList.Length). Random_Avoid_Last draws the same way and rerolls while the pick equals m_lastOne. Sequence steps m_lastOne forward and wraps. Shuffle rerolls against m_alreadyPlayedList until each index has played once in the round. In every mode each clip is as likely as any other. No field says that one clip matters more than another. The only way to bias the choice is to list a clip several times in m_clipList, and that breaks the meaning of Sequence and Shuffle for that group.

I want a fifth picker type, weighted random. It needs a parallel float array on the group, one weight per clip. A pick is drawn proportionally to those weights. The group is serialized by Unity and edited in the inspector, so a public float array next to m_clipList is the natural place for the weights. Designers will see it directly under the clips.

I append the new enum member as kClipPickerType_Weighted = 4 instead of inserting it. The existing members carry explicit values and Unity stores enum fields by their integer value, so saved scenes and prefabs that hold 0 to 3 must keep meaning what they mean today. Appending keeps that true. Sequence keeps the value 3 and only gains a trailing comma. The test that sets kClipPickerType_Sequence, and the level builder that passes Random and Shuffle, are unaffected.

One alternative the code suggests is to give weights to the existing Random mode, so that Random becomes weighted whenever m_clipWeights is filled in. That would quietly change the behaviour of any group that happens to carry weights, and it would blur what the inspector dropdown says. Another alternative is to expand weights into a temporary list of repeated indices and then reuse PlayRandom. That allocates on every Play and only works for integer weights. A separate mode with a cumulative-sum walk is clearer and costs nothing extra.

The weight lookup needs a lenient rule, because the weights array and the clip array are edited separately. m_clipWeights may be null, for example on groups built in code, such as the level helper that creates a group with a clip array and no weights. It may also be shorter than m_clipList after a designer adds a clip. In both cases the missing weight counts as 1, so an unweighted Weighted group behaves like Random and a freshly added clip can still play. A negative weight is a data mistake, so I clamp it to 0 with Mathf.Max. Extra entries beyond the clip count are simply never read. I keep this rule in a small private helper, GetClipWeight, so the total and the walk use the same rule.

PlayWeighted first sums every clip's weight. If the total is zero or less, so every clip is weighted 0, there is no preference to honour. Rather than play nothing or throw, it falls back to PlayRandom. That matches how the file treats a degenerate setup elsewhere: Play falls back to the source's own clip when the list is empty. Play still returns early for an empty m_clipList before reaching the switch, so the weighted path never runs on an empty list when called through Play.

For the draw I use Random.Range(0.0f, totalWeight). One subtlety matters here. The float overload of Unity's Random.Range can return the maximum itself, unlike the int overload that the other modes use. A walk that only picks when roll < runningWeight could then finish without a match. I cannot default to the last index, because that clip may have weight 0. Instead the walk skips zero-weight clips. Every positive-weight clip it passes overwrites pickedIndex before the comparison, and it breaks on the first running sum that exceeds the roll. If the roll equals the total, the loop ends with pickedIndex on the last clip that has a positive weight. A zero-weight clip can therefore never be chosen.

Here is an example with two clips weighted 3 and 1. Today, under Random, each plays half the time. Under the new mode the total is 4 and the roll lies between 0 and 4. A roll of 2.5 stops at index 0, since 2.5 < 3. A roll of 3.2 passes index 0 and stops at index 1, since 3.2 < 4. A roll of exactly 4.0 never satisfies the comparison and leaves pickedIndex at 1. So index 0 plays about three times in four.

A second example uses weights 0, 2 and 0 over three clips. The total is 2. Index 0 is skipped and index 1 sets pickedIndex. Any roll below 2 breaks there, and a roll of exactly 2 leaves pickedIndex at 1 as well, because index 2 is skipped. Only the middle clip ever plays, which is what the designer asked for.

Like the other modes, the pick is stored in m_lastOne and assigned to audioSource.clip before randomPlayer.Play(). Storing it keeps the field's meaning consistent if a group's type is switched at runtime. Init needs no change. The mode keeps no per-round state, so it does not depend on the shuffle list that Init creates. The switch in Play gains one case that routes to PlayWeighted. I also update the header comment so that it lists weighted random among the picker modes and says where the weights come from. That keeps the comment true.

Tests should pin down these points. Weights 1 and 0 must always yield clip 0. A null or empty weights array must leave every clip reachable. When all weights are 0 the pick must still be a valid index through the fallback. A weights array shorter than the clip list must treat the missing entries as 1, so the trailing clip is sometimes picked. Seeding Unity's random state and counting picks over many calls with weights 3 and 1 would check the rough ratio without making the test flaky. Existing tests for Sequence must pass unchanged, since neither that mode nor its enum value changes.

@@ -1,6 +1,7 @@
 /*
  * Inspector-configured set of clips that picks one per Play call: random, random without repeat,
- * sequence or shuffle. The picked clip is assigned to the AudioSource, and the Random_Volume_Pitch
+ * sequence, shuffle or weighted random, where each clip has a relative weight set in the inspector
+ * (a missing weight counts as 1). The picked clip is assigned to the AudioSource, and the Random_Volume_Pitch
  * component plays it. Init must be called before shuffle mode is used, because it creates the list
  * of played indices.
  */
@@ -46,6 +47,9 @@
 			break;
 		case EClipPickerType.kClipPickerType_Shuffle:
 			PlayShuffle(audioSource, randomPlayer);
+			break;
+		case EClipPickerType.kClipPickerType_Weighted:
+			PlayWeighted(audioSource, randomPlayer);
 			break;
 		}
 	}
@@ -112,9 +116,59 @@
 		randomPlayer.Play();
 	}
 	
+	public void PlayWeighted(AudioSource audioSource, Random_Volume_Pitch randomPlayer)
+	{
+		if(!audioSource)
+			return;
+		
+		float totalWeight = 0.0f;
+		for(int i = 0; i < m_clipList.Length; i++)
+		{
+			totalWeight += GetClipWeight(i);
+		}
+		
+		// Every weight is zero, so no clip is preferred: fall back to a plain random pick.
+		if(totalWeight <= 0.0f)
+		{
+			PlayRandom(audioSource, randomPlayer);
+			return;
+		}
+		
+		// Walks the list until the running sum passes the roll, e.g. weights 3, 1 give index 0 for
+		// rolls below 3 and index 1 for rolls from 3 up to 4. The float roll may equal the total, so
+		// the pick defaults to the last clip with a positive weight, never to a zero-weight clip.
+		float roll = Random.Range(0.0f, totalWeight);
+		int pickedIndex = -1;
+		float runningWeight = 0.0f;
+		for(int i = 0; i < m_clipList.Length; i++)
+		{
+			float weight = GetClipWeight(i);
+			if(weight <= 0.0f)
+				continue;
+			pickedIndex = i;
+			runningWeight += weight;
+			if(roll < runningWeight)
+				break;
+		}
+		m_lastOne = pickedIndex;
+		audioSource.clip = m_clipList[ pickedIndex ];
+		randomPlayer.Play();
+	}
+	
+	// Clips without an entry in m_clipWeights weigh 1, so a clip list longer than the weights still
+	// plays every clip; negative weights count as 0.
+	private float GetClipWeight(int index)
+	{
+		if(m_clipWeights == null || index >= m_clipWeights.Length)
+			return 1.0f;
+		return Mathf.Max(0.0f, m_clipWeights[index]);
+	}
+	
 	public string m_name = string.Empty;
 	public EClipPickerType m_type = EClipPickerType.kClipPickerType_Random;
 	public AudioClip[] m_clipList = null;
+	// Relative weight of each clip in m_clipList, used only by kClipPickerType_Weighted.
+	public float[] m_clipWeights = null;
 	private int m_lastOne = -1;
 	private ArrayList m_alreadyPlayedList = null;
 	
@@ -123,6 +177,7 @@
 		kClipPickerType_Random = 0,
 		kClipPickerType_Random_Avoid_Last = 1,
 		kClipPickerType_Shuffle = 2,
-		kClipPickerType_Sequence = 3
+		kClipPickerType_Sequence = 3,
+		kClipPickerType_Weighted = 4
 	}
 }
